The ledger's only history read is "the newest N rows, optionally for one profile". There is no way to narrow by batch, state, time window, row-key prefix or reprint status, and no way to get past the first N rows. Once a ledger grows, an operator looking for one batch's failures, or for everything quarantined last night, cannot reach it. We need filtered, paged history reads with a stable order, so no row is skipped or repeated across pages, plus a count of matching rows for paging views. `RecentAsync` must keep its signature and results. The one exception is that rows with equal timestamps now come back in a fixed order.

Today `RecentAsync` builds its SQL by hand. It selects `*` from `rows`, adds `WHERE profile_id=$p` only when a profile is given, orders by `updated_utc DESC` and applies `LIMIT $n`. That is the whole read surface for row history apart from `GetRowAsync`, which needs the exact three-part key. Nothing filters on `batch_id`, `state`, the time of the last update, or whether a row is a reprint (`reprint_of`). The only way to see older history is to raise `limit`, and a negative limit returns the whole table in one list.

The ordering is also not stable enough to page on. `ORDER BY updated_utc DESC` alone leaves rows with the same timestamp text in whatever order SQLite finds them. Timestamps come from `Now()` at seven fractional digits, so ties are rare but real. A batch claimed in one tight loop, or a `TimeProvider` that does not advance in tests, gives identical `updated_utc` values. Any page boundary that falls inside such a tie can repeat or drop rows.

I want one filter description that the callers fill in, and a paged read that returns a page of rows plus a position to continue from. I also want a count over the same filter so a view can show "n of m". All three should share one WHERE builder, so the filter means exactly the same thing in the count and in the page. `ReadTally` follows the same idea, shared so two reads cannot drift apart.

For paging I use keyset pagination, not OFFSET. OFFSET is tempting because SQLite supports it and it would be one more parameter next to `$n`. But this table is written continuously while someone is reading it. Every new claim bumps a row to the top and shifts all offsets by one, so page two would repeat the last row of page one. A keyset condition anchored on the last row seen does not move when newer rows arrive.

The key has to be totally ordered. `updated_utc` alone is not unique. The table has a composite text primary key and no `WITHOUT ROWID`, so every row has a `rowid`. An upsert's DO UPDATE and a plain UPDATE keep it. The order becomes `updated_utc DESC, rowid DESC`, and the continuation condition is `updated_utc < $cu OR (updated_utc = $cu AND rowid < $cr)`. The existing `ix_rows_updated` index on `updated_utc` carries the rowid implicitly, so this order can still walk the index.

The cursor holds the stored `updated_utc` text exactly as read, not a parsed `DateTimeOffset`. Formatting a parsed value back to "O" should reproduce the same text. Comparing against the raw text removes any doubt, and the comparison in SQL is textual anyway. I make the cursor a small class whose constructor and members are internal, so callers can only pass back what a page gave them. Nothing needs to be parsed, and there is no malformed-cursor error to design.

`rowid` is not guaranteed across a VACUUM of a table without an integer primary key. The ledger never vacuums, so a cursor stays good for as long as anyone would hold one.

The filter has the profile id, the batch id, a set of states, an inclusive lower and an exclusive upper bound on `updated_utc`, and a row-key prefix. It also has a tri-state reprint flag: only reprints, only originals, or both. It carries a page size defaulting to 200, the same default `RecentAsync` uses, and an optional cursor. Time bounds go through `ToUniversalTime().ToString("O")`, the same conversion `TallySinceAsync` uses, so the parameter text has the `+00:00` offset the stored values have. The prefix match uses `substr(row_key, 1, length($k)) = $k` rather than LIKE. Row keys are arbitrary text, and reprint keys contain `#`. LIKE would treat `%` and `_` in a key as wildcards and would need an escape clause. An empty prefix is ignored, not turned into "match nothing". A null or empty state set means any state. States are bound as `$s0`, `$s1`, … after `Distinct()`, again with real parameters, as the tally does.

`RecentAsync` becomes a thin call into the shared row reader, with a filter holding only the profile. It passes its own `limit` straight through, so a negative limit still means no limit. Its results are the same rows as before. The only difference is the tie-break, which I will state openly. For example, with rows at rowids 4 and 5 that share the same `updated_utc` text, the current lines may return either order. The new lines always return 5 then 4. Existing callers sort by `RowKey` themselves, index the rows into a dictionary, or only check that the result is empty, so nothing that relies on `RecentAsync` cares about tie order.

`SearchAsync` requires a positive page size and fetches one row more than it returns. If that extra row arrives there is another page, and the cursor is taken from the last row actually returned. Otherwise the cursor is null. This avoids a second query per page. `int.MaxValue` would overflow to a negative LIMIT; in that case I pass -1 directly, which is the same "no limit". Take three rows for one profile at T3 > T2 > T1 and a page size of 2. The first call fetches three rows and returns T3 and T2 with a cursor at T2. The second call fetches only T1 and returns it with a null cursor. If a new row arrives at T4 between the calls, the second page is still just T1. The first page simply no longer shows the newest state, which is the expected trade-off.

`CountAsync` builds the same WHERE clause and ignores page size and cursor. I convert the scalar, which SQLite returns as a 64-bit integer, with `Convert.ToInt32` under the invariant culture. That matches the file's habit of fully qualifying globalization types. Both new reads go through `LockedAsync` like everything else, so the single-connection rule holds.

Two new indexes support the common filters: `(profile_id, updated_utc DESC)` for a profile's history in time order, and `(state)` for state filters. The state index also helps the `WHERE state = $p` scan in `QuarantineStaleAsync`. Both are `CREATE INDEX IF NOT EXISTS`, purely additive to existing databases, and nothing about the stored rows changes. The doc comment on `Now()` lists where the text comparison matters, and I extend it to the query bounds and cursors, since those now rely on the same format.

The new public types sit at the bottom of the same namespace, since they exist only to shape these reads: the filter record, the page record and the cursor class. Tests should pin down several things. A page walk over a table whose timestamps are all identical, using a fixed `TimeProvider`, visits every row once. A walk keeps its remaining pages intact when rows are claimed between pages. The state, batch, time-window, prefix and reprint filters each exclude what they should, including a key containing `%`. `CountAsync` agrees with the total length of a full walk. `RecentAsync` with a negative limit still returns everything.

@@ -10,6 +10,8 @@
 /// The ledger over one SQLite database. One writer at a
 /// time: every access goes through a single gate, because concurrent
 /// writers produce SQLITE_BUSY rather than a queue.
+/// History views read through <see cref="SearchAsync"/> and <see cref="CountAsync"/>, which
+/// filter and page rows in a stable newest-first order.
 /// </summary>
 public sealed class SqliteJobLedger : IJobLedger, IDisposable
 {
@@ -79,6 +81,10 @@
                 ON steps (profile_id, batch_id, row_key);
             CREATE INDEX IF NOT EXISTS ix_rows_updated
                 ON rows (updated_utc DESC);
+            CREATE INDEX IF NOT EXISTS ix_rows_profile_updated
+                ON rows (profile_id, updated_utc DESC);
+            CREATE INDEX IF NOT EXISTS ix_rows_state
+                ON rows (state);
             """;
 
         command.ExecuteNonQuery();
@@ -108,8 +114,8 @@
 
     /// <summary>
     /// Round-trip "O" format keeps every timestamp the same length and offset, so the text
-    /// comparisons in ORDER BY, tally cutoffs and pruning sort in time order. Mixing another format
-    /// into these columns would break those comparisons.
+    /// comparisons in ORDER BY, tally cutoffs, query time bounds, page cursors and pruning sort in
+    /// time order. Mixing another format into these columns would break those comparisons.
     /// </summary>
     private string Now() => _time.GetUtcNow().ToString("O");
 
@@ -374,30 +380,57 @@
         string? profileId = null, int limit = 200,
         CancellationToken cancellationToken = default) =>
         LockedAsync<IReadOnlyList<LedgerRow>>(connection =>
+            // limit goes straight to SQLite; a negative value there means no limit.
+            SelectRows(connection, new LedgerQuery { ProfileId = profileId }, limit, after: null)
+                .Select(entry => entry.Row)
+                .ToList(),
+            cancellationToken);
+
+    /// <summary>
+    /// Reads one page of rows matching <paramref name="query"/>, newest update first, with ties
+    /// broken by insertion order so every row has exactly one place in the sequence. Pass the
+    /// returned <see cref="LedgerPage.Next"/> as <see cref="LedgerQuery.After"/> to continue; it
+    /// is null on the last page. Rows updated after the walk started move ahead of the cursor and
+    /// are not visited again.
+    /// </summary>
+    public Task<LedgerPage> SearchAsync(
+        LedgerQuery query, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(query.Limit);
+
+        return LockedAsync(connection =>
+        {
+            // One extra row tells whether another page exists without a separate count. At
+            // int.MaxValue the extra row cannot exist, and -1 is SQLite's "no limit".
+            var fetchLimit = query.Limit == int.MaxValue ? -1 : query.Limit + 1;
+            var fetched = SelectRows(connection, query, fetchLimit, query.After);
+            var hasMore = fetched.Count > query.Limit;
+            var page = hasMore ? fetched.GetRange(0, query.Limit) : fetched;
+
+            return new LedgerPage(
+                page.Select(entry => entry.Row).ToList(),
+                hasMore ? page[^1].Position : null);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts every row matching <paramref name="query"/>. <see cref="LedgerQuery.Limit"/> and
+    /// <see cref="LedgerQuery.After"/> are ignored, so the count covers all pages.
+    /// </summary>
+    public Task<int> CountAsync(LedgerQuery query, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+
+        return LockedAsync(connection =>
         {
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT * FROM rows " +
-                (profileId is null ? "" : "WHERE profile_id=$p ") +
-                "ORDER BY updated_utc DESC LIMIT $n";
-
-            if (profileId is not null)
-            {
-                command.Parameters.AddWithValue("$p", profileId);
-            }
-
-            // limit goes straight to SQLite; a negative value there means no limit.
-            command.Parameters.AddWithValue("$n", limit);
-
-            var rows = new List<LedgerRow>();
-            using var reader = command.ExecuteReader();
-
-            while (reader.Read())
-            {
-                rows.Add(Read(reader));
-            }
-
-            return rows;
-        }, cancellationToken);
+            command.CommandText = "SELECT COUNT(*) FROM rows" + Where(BuildFilter(command, query));
+
+            return Convert.ToInt32(command.ExecuteScalar(),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }, cancellationToken);
+    }
 
     private const string TallySelect =
         "SELECT profile_id, state, COUNT(*), MAX(updated_utc)\r\n  FROM rows";
@@ -603,6 +636,77 @@
         }, cancellationToken);
     }
 
+    // ---- querying -----------------------------------------------------
+
+    /// <summary>
+    /// Turns a filter into WHERE conditions and binds their values as parameters. The cursor and
+    /// limit are not part of the filter; the paged read adds them itself, and the count ignores
+    /// them.
+    /// </summary>
+    private static List<string> BuildFilter(SqliteCommand command, LedgerQuery query)
+    {
+        var conditions = new List<string>();
+
+        if (query.ProfileId is not null)
+        {
+            conditions.Add("profile_id=$p");
+            command.Parameters.AddWithValue("$p", query.ProfileId);
+        }
+
+        if (query.BatchId is not null)
+        {
+            conditions.Add("batch_id=$b");
+            command.Parameters.AddWithValue("$b", query.BatchId);
+        }
+
+        // A null or empty set means any state, not no state.
+        if (query.States is { Count: > 0 } states)
+        {
+            var names = new List<string>(states.Count);
+            var index = 0;
+
+            foreach (var state in states.Distinct())
+            {
+                names.Add($"$s{index}");
+                command.Parameters.AddWithValue($"$s{index}", state.ToString());
+                index++;
+            }
+
+            conditions.Add($"state IN ({string.Join(", ", names)})");
+        }
+
+        // Converted to UTC first so the text matches the stored round-trip format, as in
+        // TallySinceAsync.
+        if (query.UpdatedFrom is { } from)
+        {
+            conditions.Add("updated_utc >= $from");
+            command.Parameters.AddWithValue("$from", from.ToUniversalTime().ToString("O"));
+        }
+
+        if (query.UpdatedBefore is { } before)
+        {
+            conditions.Add("updated_utc < $before");
+            command.Parameters.AddWithValue("$before", before.ToUniversalTime().ToString("O"));
+        }
+
+        if (!string.IsNullOrEmpty(query.RowKeyPrefix))
+        {
+            // substr keeps the match literal; LIKE would treat % and _ in row keys as wildcards.
+            conditions.Add("substr(row_key, 1, length($k)) = $k");
+            command.Parameters.AddWithValue("$k", query.RowKeyPrefix);
+        }
+
+        if (query.Reprints is { } reprints)
+        {
+            conditions.Add(reprints ? "reprint_of IS NOT NULL" : "reprint_of IS NULL");
+        }
+
+        return conditions;
+    }
+
+    private static string Where(List<string> conditions) =>
+        conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+
     // ---- reading ------------------------------------------------------
 
     private static DateTimeOffset ParseTime(string value) =>
@@ -644,6 +748,45 @@
         return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
 
+    /// <summary>
+    /// Reads rows matching the filter in the one order every history read shares: newest
+    /// updated_utc first, then highest rowid first. rowid survives updates and upserts, so the
+    /// order is total and a cursor taken from any row points at exactly one place in it.
+    /// </summary>
+    private static List<(LedgerRow Row, LedgerCursor Position)> SelectRows(
+        SqliteConnection connection, LedgerQuery query, int limit, LedgerCursor? after)
+    {
+        using var command = connection.CreateCommand();
+        var conditions = BuildFilter(command, query);
+
+        if (after is not null)
+        {
+            // Strictly after the cursor row in the ORDER BY below.
+            conditions.Add("(updated_utc < $cu OR (updated_utc = $cu AND rowid < $cr))");
+            command.Parameters.AddWithValue("$cu", after.UpdatedUtc);
+            command.Parameters.AddWithValue("$cr", after.Sequence);
+        }
+
+        command.CommandText = "SELECT rowid, * FROM rows" + Where(conditions) +
+            " ORDER BY updated_utc DESC, rowid DESC LIMIT $n";
+
+        // A negative limit means no limit to SQLite.
+        command.Parameters.AddWithValue("$n", limit);
+
+        var rows = new List<(LedgerRow Row, LedgerCursor Position)>();
+        using var reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            // The cursor keeps the stored text as read, so the next comparison is exact.
+            rows.Add((Read(reader), new LedgerCursor(
+                reader.GetString(reader.GetOrdinal("updated_utc")),
+                reader.GetInt64(0))));
+        }
+
+        return rows;
+    }
+
     public void Dispose()
     {
         _connection.Dispose();
@@ -658,3 +801,56 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly TimeProvider _time;
 }
+
+/// <summary>
+/// A filter over ledger rows for <see cref="SqliteJobLedger.SearchAsync"/> and
+/// <see cref="SqliteJobLedger.CountAsync"/>. Every property left null matches everything; set
+/// properties are combined with AND.
+/// </summary>
+public sealed record LedgerQuery
+{
+    public string? ProfileId { get; init; }
+
+    public string? BatchId { get; init; }
+
+    /// <summary>Rows in any of these states; null or empty means any state.</summary>
+    public IReadOnlyCollection<RowState>? States { get; init; }
+
+    /// <summary>Inclusive lower bound on the row's last update.</summary>
+    public DateTimeOffset? UpdatedFrom { get; init; }
+
+    /// <summary>Exclusive upper bound on the row's last update.</summary>
+    public DateTimeOffset? UpdatedBefore { get; init; }
+
+    /// <summary>Literal, case-sensitive prefix of the row key; empty means any key.</summary>
+    public string? RowKeyPrefix { get; init; }
+
+    /// <summary>True for reprints only, false for original rows only, null for both.</summary>
+    public bool? Reprints { get; init; }
+
+    /// <summary>Page size for a search; must be positive. Ignored by a count.</summary>
+    public int Limit { get; init; } = 200;
+
+    /// <summary>Continue after this position, taken from a previous page's Next.</summary>
+    public LedgerCursor? After { get; init; }
+}
+
+/// <summary>One page of a search; <see cref="Next"/> is null when no rows follow.</summary>
+public sealed record LedgerPage(IReadOnlyList<LedgerRow> Rows, LedgerCursor? Next);
+
+/// <summary>
+/// An opaque position in the ledger's newest-first order, handed out by a search page and only
+/// meaningful when passed back to the same ledger.
+/// </summary>
+public sealed class LedgerCursor
+{
+    internal LedgerCursor(string updatedUtc, long sequence)
+    {
+        UpdatedUtc = updatedUtc;
+        Sequence = sequence;
+    }
+
+    internal string UpdatedUtc { get; }
+
+    internal long Sequence { get; }
+}
